Code that holds a nanohenry-per-inch amount as a plain object and asks the standard conversion machinery for a number only succeeds when it asks for double. Decimal, float and every integer type throw NotSupportedException, and so do nullable targets such as double?, although the amount is just a number in a fixed unit. Make all built-in numeric types, their nullable forms and a text target work. Whole numbers should be rounded rather than truncated, and an amount that an integer or decimal cannot hold should fail loudly. Boolean, char and DateTime should stay unsupported, and existing conversions must keep their results.

The struct implements IConvertible, which is how general-purpose code such as Convert.ChangeType, data binding or a column mapper turns a boxed value into the type it wants. Here that contract is mostly refused. ToDouble returns Value, but ToByte, ToDecimal, the signed and unsigned integer members and ToSingle each consist of a single throw of NotSupportedException.

The refusal is hard to justify for this type. The amount is a double in nanohenries per inch, and there is already an implicit operator to double that hands it out without its unit. Code that knows the static type can therefore get a number and cast it further. Only code that holds the value as an object meets the exceptions, and that is exactly the code IConvertible exists for.

ToType has the same gap in a second form. It recognises the general inductance-per-length value, double, DimValue, IDimValue and types registered in the unit repository, then gives up. A request for typeof(decimal) or typeof(string) falls through to the final throw. So does typeof(double?), even though typeof(double) is accepted a few lines earlier. Nullable targets matter because Convert.ChangeType passes any type outside its own list of basic types straight to ToType.

Take an instance of 12.7 nH/in, boxed. Today Convert.ChangeType to typeof(double) gives 12.7, while typeof(int), typeof(decimal) and typeof(double?) all end in NotSupportedException. With the new members, int gives 13, decimal gives 12.7 and double? gives 12.7, boxed as an ordinary double because that is how the runtime boxes a nullable that has a value.

For the numeric members I delegate to the System.Convert methods that take a double. A plain cast would be as short, but (int)12.7 is 12, and in an unchecked context an out-of-range cast yields a meaningless number without complaint. Convert.ToInt32 rounds to the nearest integer and throws OverflowException when the result does not fit. For a physical amount, both are the better answer.

The rounding rule has one surprise worth writing down: ties go to the even neighbour. An amount of 2.5 nH/in becomes 2 and 3.5 becomes 4. That is what Convert does for any double, so a boxed instance behaves just like a boxed double of the same amount, and I state it in the comment above the conversion members.

Range behaviour follows from the same choice. An amount of 300 nH/in asked for as a byte throws OverflowException where it used to throw NotSupportedException; a negative amount such as -1 does the same for the unsigned types. NaN and the infinities overflow for integers and decimal. Float is the exception: a double too large for it becomes infinity instead of throwing, since that is how the narrowing works on this platform. I want the comment to be honest about that and not promise one rule for everything.

For ToType, the tempting shortcut is a single call to Convert.ChangeType(Value, conversionType, provider). I reject it because it accepts too much. It would turn a nonzero amount into true for bool, which the ToBoolean member deliberately refuses, and it would give a string holding only the digits, while this type's own ToString goes through its quantity formatting. An explicit list of numeric types keeps ToType and the individual members in agreement.

A switch on Type.GetTypeCode would be more compact than comparing types, but it reports an enum as its underlying integer. A request for some enum would then get a boxed int, which is not what was asked for. Comparing against typeof, as ToType already does, has no such trap. I put the comparisons in one private helper, TryConvertToNumber, so that ToType still reads as a short ordered list. Each branch calls the matching IConvertible member, so the rounding and overflow rules live in one place.

Order matters little for the new targets, but I keep it cautious. The general value type is still checked first, then string and the numeric types, then DimValue, IDimValue and the repository lookup. Double moves into the helper and still ends in ToDouble, so its result is unchanged. None of the added types should be a registered unit value type, so the lookup loses nothing it could have answered.

The nullable step comes last, after the repository lookup. It takes the underlying type and asks ToType again. That covers nullable numbers, and it also covers nullable forms of the quantity types that ToType already accepts, which is a harmless and consistent extension. A nullable of something unsupported, such as bool?, recurses once and reaches the same NotSupportedException as before.

I leave GetTypeCode returning TypeCode.Object. Reporting Double might look natural once numbers work, but some consumers branch on the type code and would start treating a quantity as a bare number, dropping its unit without being asked. The boolean, char and DateTime members keep throwing too, because an inductance per length has no sensible reading as any of them.

The comments have to move with the behaviour. The summary above GetTypeCode says that only the string, double and ToType conversions return values, and the one above ToType lists the accepted targets; both would become false. The remark on the double operator is worth tying to the new members, since they all start from the same amount in nanohenries per inch. The matching unit class exposes this struct's type as its ValueType, and that is unaffected because neither the type nor its constructors change.

Tests should work through a boxed instance, since that is the failing path. I would pin 12.7 to int, decimal, float and double?; 2.5 and 3.5 to int for the tie rule; and 300 to byte and -1 to uint for OverflowException. A direct ToType call for string should equal the provider overload of ToString. To guard the boundary, bool, char, DateTime, bool? and an enum type should still raise NotSupportedException, and double, DimValue and the general value type should return what they return now.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gives the raw amount in nanohenries per inch without its unit.
+        /// Gives the raw amount in nanohenries per inch without its unit. The numeric IConvertible
+        /// members start from this same amount.
         /// </summary>
         public static implicit operator double(ElectricInductancePerUnitLengthNanohenryPerInchValue value)
         {
@@ -407,8 +408,12 @@
         #region explicit interface methods
 
         /// <summary>
-        /// Only the string, double and ToType conversions return values; the remaining IConvertible
-        /// members throw NotSupportedException.
+        /// The string, ToType and all numeric conversions return values; the boolean, char and
+        /// DateTime members throw NotSupportedException. Numbers are the raw amount in nanohenries
+        /// per inch. Integers are rounded to the nearest whole number, ties going to the even one,
+        /// and an amount that an integer or decimal cannot hold throws OverflowException. An amount
+        /// too large for float becomes infinity. The type code stays Object because an instance is
+        /// a quantity, not a bare number.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -422,47 +427,48 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Convert rounds and checks the range; a plain cast would truncate.
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -473,17 +479,17 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -493,10 +499,71 @@
         }
 
         /// <summary>
-        /// Tries, in order, the general inductance-per-length value, double, then DimValue and
-        /// IDimValue (both return a DimValue). After those, it looks for a repository-registered
-        /// type of the same dimension, converts into its unit and constructs it. Anything else
-        /// throws NotSupportedException.
+        /// Gives the amount as the requested built-in numeric type through the matching
+        /// IConvertible member, so rounding and range checks are the same on both paths. Returns
+        /// false for every other type; enums are not treated as their underlying integer.
+        /// </summary>
+        private bool TryConvertToNumber(Type conversionType, IFormatProvider provider, out object number)
+        {
+            var self = (IConvertible)this;
+            if (conversionType == typeof(double))
+            {
+                number = self.ToDouble(provider);
+            }
+            else if (conversionType == typeof(float))
+            {
+                number = self.ToSingle(provider);
+            }
+            else if (conversionType == typeof(decimal))
+            {
+                number = self.ToDecimal(provider);
+            }
+            else if (conversionType == typeof(int))
+            {
+                number = self.ToInt32(provider);
+            }
+            else if (conversionType == typeof(long))
+            {
+                number = self.ToInt64(provider);
+            }
+            else if (conversionType == typeof(short))
+            {
+                number = self.ToInt16(provider);
+            }
+            else if (conversionType == typeof(sbyte))
+            {
+                number = self.ToSByte(provider);
+            }
+            else if (conversionType == typeof(byte))
+            {
+                number = self.ToByte(provider);
+            }
+            else if (conversionType == typeof(ushort))
+            {
+                number = self.ToUInt16(provider);
+            }
+            else if (conversionType == typeof(uint))
+            {
+                number = self.ToUInt32(provider);
+            }
+            else if (conversionType == typeof(ulong))
+            {
+                number = self.ToUInt64(provider);
+            }
+            else
+            {
+                number = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries, in order, the general inductance-per-length value, string, the built-in numeric
+        /// types, then DimValue and IDimValue (both return a DimValue). After those, it looks for a
+        /// repository-registered type of the same dimension, converts into its unit and constructs
+        /// it. A nullable type is handled as its underlying type. Anything else throws
+        /// NotSupportedException.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -504,9 +571,13 @@
             {
                 return (ElectricInductancePerUnitLengthValue)this;
             }
-            if (conversionType == typeof(double))
-            {
-                return ((IConvertible)this).ToDouble(provider);
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+            if (TryConvertToNumber(conversionType, provider, out var number))
+            {
+                return number;
             }
             if (conversionType == typeof(DimValue))
             {
@@ -521,6 +592,12 @@
                 // conversionType must expose a public constructor taking one double, as this
                 // struct does.
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, unit.Id).Value);
+            }
+            // A boxed nullable is the boxed underlying value, so the inner conversion is enough.
+            var underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
+            {
+                return ((IConvertible)this).ToType(underlyingType, provider);
             }
             throw new NotSupportedException();
         }
